Several directory operations in the Cloud Storage directory class give up or skip work without leaving any trace.

- A credential that builds no client is only noticed later, when a storage call fails with a wrapped NullReferenceException.
- A download skips entries that would land outside the destination.
- A non-recursive delete of a non-empty directory returns as if it worked.
- A recursive delete that fails partway does not show how far it got.
- A rejected bucket silently becomes "does not exist".

Each of these should leave a diagnostic entry in the log. Results, exceptions and messages must stay exactly as they are.

The class already has one logging habit. Every public storage operation except Download starts with a GoogleUtil.Log call that names the operation and passes its arguments. Mutating calls like CreateDirectory and Delete pass false as the flag. Reading calls like Exists, GetDirectories and GetFiles pass true. That single entry line is all there is. Whatever happens after it, whether a branch is taken, something is skipped, or the client is missing, goes unrecorded. Because nearly every failure comes out as a GoogleApiException with the fixed message "exception", the log is probably the only place left where the cause can be recorded.

The first gap is Initialize, and it matters most. When the credential is a NullGoogleCredential, is null, or has empty CredentialsJson, the method sets _client to null and returns. The constructor comment admits that every later storage call then fails with a wrapped NullReferenceException. By then the reason is gone. So in that branch I want to log which of the three conditions applied, together with the default bucket that is being kept. I also want a line on success, and one in the catch before the GoogleApiException is thrown. The catch line records the inner exception's type and message, because the thrown message is just "exception".

I deliberately log only DefaultBucket and the emulator detection mode, never CredentialsJson. The credential JSON holds a private key and must not reach a log.

Download has no logging of its own at all. It creates directories and then calls GoogleFile.Download for each file. GoogleFile.Download receives _log and probably records each file itself. But the two IsWithinDirectory checks simply continue when an entry would resolve outside destFullPath. For example, a directory name containing ".." under a destination "/out" resolves to "/out/../x". Its relative path is "../x", so today that directory is dropped with no sign. After the change, Download logs its arguments on entry with the read flag, matching the other listing calls. Each skipped directory or file is logged with both the remote name and the local path it would have had. A closing line reports directories.Length, how many directories were actually created, how many were skipped, files.Length, how many were downloaded, and how many were skipped. With one bad directory and three good files, that closing line carries 1 skipped directory and 3 downloaded files, where today nothing shows. The skip comment gains a sentence saying the skip is logged; its statement that skipping happens without error stays true.

I count created directories only when Directory.Exists was false. A re-download into an existing tree then reports zero created, which tells a reader something different from the plain total. Downloaded files are counted after GoogleFile.Download returns. If it throws, the summary line is never written, and the missing summary itself shows the run did not finish. Download does not wrap exceptions today, and I leave that alone.

Delete without recursive has a silent early return. If GetDirectories(path) or GetFiles(path) returns anything, the method returns without error and the directory stays. Take a bucket holding "a/" and "a/x.txt", and a call to Delete("a/", false). The listing probably gives no subdirectories and one file. Today the caller cannot tell this from a successful delete. After the change, a "GoogleDirectory.Delete.NotEmpty" entry carries the path and the two counts, 0 and 1 in that example, and then the method returns exactly as before.

The recursive branch deletes each listed object with its own request. The existing comment already says a failure stops the loop and leaves earlier deletions done. What it cannot say is which deletions those were. I turn the ForEach lambda into a plain foreach over the same ToList result, so the order and the single listing stay the same. Before the loop I log the bucket, the prefix and the object count. Inside the loop I log each object name just before its DeleteObject request. If the third of five requests throws, the last logged name is the one that failed, and the two before it are gone. The comment gains a sentence saying so.

I use _client! in the loop to match the null-forgiving style used elsewhere in the method. Logging before each request rather than after it is the deliberate choice here. A line written after success would leave the failing object unnamed.

Exists turns an ArgumentException whose ParamName is "bucket" into false. That hides a misconfigured default bucket, for example _defaultBucket still being null because no credential ever supplied one, behind an ordinary "not there". I keep the return value but log the path, the resolved bucket name and the exception message first, and I extend the comment to say the rejection is logged. The bucket name may be null when it came from _defaultBucket, so I pass it through "?? string.Empty". I do the same elsewhere, since I cannot be sure GoogleUtil.Log accepts null elements. The other argument errors still go through the bare throw and get wrapped as before.

GetDirectories and GetFiles reduce a prefix listing through several filters before returning. GetDirectories removes the key itself, builds subfolders, keeps only those at the right depth for TopDirectoryOnly, and then applies a wildcard match. GetFiles drops markers ending in '/', applies the backslash-count depth filter, and then matches the pattern.

When either returns an empty array, nothing today says whether the listing was empty or a filter removed everything. The depth filters rest on assumptions the comments spell out: the key must be empty or end in '/', and ToWinRelativePath must turn every '/' into '\'. A key without a trailing slash is exactly the case where the counts would disagree. So I add one line in each, after the wildcard match, with the bucket, the key and the counts at each stage: paths, subFolders and result for directories, and winPaths and fileNames for files. For a GetFiles call on "a/b/" where the bucket holds "a/b/x.txt" and "a/b/c/y.txt", the line would show two candidates before depth filtering is not logged, but winPaths holds one and fileNames one. The returned arrays are built exactly as before.

GetInfo has a quiet fallback of its own. When the object has neither Updated nor TimeCreated, CreationTimeUtc becomes the local current time converted to UTC, which looks like a real timestamp. I log the path and object name when both are missing, and leave the computation untouched.

I considered replacing the "exception" and "argexception" messages with something descriptive, since that would make every failure self-explaining. But the class summary promises those exact messages, and callers may match on them, so they stay. I also considered throwing a clearer exception when _client is null. That would change the exception callers see today, from a wrapped NullReferenceException to something else, so the Initialize log line is the non-breaking way to get the same information.

Every new call follows the existing pattern: the nullable _log, an operation-style name with a suffix for the specific event, the same true or false flag as the operation it belongs to, and a collection expression of values. The existing calls already mix strings, bools and SearchOption values, so ints and the EmulatorDetection enum should be accepted. Apart from those in Download and the NoClient and Failed entries in Initialize, the new entries sit inside the existing try blocks, so a failure inside logging would be wrapped like any other failure. That is the same exposure the entry-line calls already have.

A test with a recording ILog should pin down four things. A NullGoogleCredential produces the NoClient entry with its reason. A non-recursive Delete of a non-empty directory produces the NotEmpty entry and still raises no exception. A recursive Delete logs one DeleteObject entry per listed object, in listing order. A Download whose listing contains an escaping name logs a skip and reports it in the closing counts, while the returned arrays and thrown exceptions everywhere stay the same.

@@ -47,6 +47,14 @@
         // default bucket keeps its previous value.
         if (credential is NullGoogleCredential || string.IsNullOrEmpty(credential?.CredentialsJson))
         {
+            // Storage calls only fail later with a wrapped NullReferenceException, so the reason the
+            // client is missing is recorded here, while it is still known.
+            var reason = credential == null
+                ? "null credential"
+                : credential is NullGoogleCredential
+                    ? "NullGoogleCredential"
+                    : "empty credentials JSON";
+            GoogleUtil.Log(_log, "GoogleDirectory.Initialize.NoClient", false, [reason, _defaultBucket ?? string.Empty]);
             _client = null;
             return;
         }
@@ -58,12 +66,16 @@
             // is set, and to production otherwise.
             _client = new StorageClientBuilder { Credential = googleCredential, EmulatorDetection = EmulatorDetection.EmulatorOrProduction }.Build();
             _defaultBucket = credential.DefaultBucket;
+            // Only the default bucket and the emulator mode are logged; the credential JSON never is.
+            GoogleUtil.Log(_log, "GoogleDirectory.Initialize", false, [_defaultBucket ?? string.Empty, EmulatorDetection.EmulatorOrProduction]);
         }
         catch (Exception e)
         {
             // Clearing the client stops a client built for earlier credentials from being used
             // after a failed switch.
             _client = null;
+            // The thrown message is only "exception", so the inner cause is logged first.
+            GoogleUtil.Log(_log, "GoogleDirectory.Initialize.Failed", false, [e.GetType().Name, e.Message]);
             throw new GoogleApiException(string.Empty, "exception", e);
         }
     }
@@ -109,29 +121,56 @@
     /// <param name="destPath">Path of the destination files and directories on the local drive.</param>
     public virtual void Download(string sourcePath, string destPath)
     {
+        GoogleUtil.Log(_log, "GoogleDirectory.Download", true, [sourcePath, destPath]);
+
         if (!Directory.Exists(destPath)) Directory.CreateDirectory(destPath);
         var destFullPath = Path.GetFullPath(destPath);
 
         // Directories come first so that folders without files also appear locally. File downloads
         // still create their own parent directories.
         var directories = GetDirectories(sourcePath, "*", SearchOption.AllDirectories);
+        var createdDirectories = 0;
+        var skippedDirectories = 0;
         foreach (var directory in directories)
         {
             var path = directory.ReplaceFirstOccurrence(sourcePath, destPath);
             // Entries that would resolve outside the destination, such as names containing "..",
-            // are skipped without error.
-            if (!IsWithinDirectory(destFullPath, path)) continue;
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            // are skipped without error. Each skip is logged so a partial download can be traced.
+            if (!IsWithinDirectory(destFullPath, path))
+            {
+                skippedDirectories++;
+                GoogleUtil.Log(_log, "GoogleDirectory.Download.SkipDirectory", true, [directory, path]);
+                continue;
+            }
+
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+                createdDirectories++;
+            }
         }
 
         var files = GetFiles(sourcePath, "*", SearchOption.AllDirectories);
+        var downloadedFiles = 0;
+        var skippedFiles = 0;
         foreach (var file in files)
         {
             var path = file.ReplaceFirstOccurrence(sourcePath, destPath).Replace('/', Path.DirectorySeparatorChar);
-            if (!IsWithinDirectory(destFullPath, path)) continue;
+            if (!IsWithinDirectory(destFullPath, path))
+            {
+                skippedFiles++;
+                GoogleUtil.Log(_log, "GoogleDirectory.Download.SkipFile", true, [file, path]);
+                continue;
+            }
+
             // Existing local files are always overwritten.
             GoogleFile.Download(file, path, true, _log, _defaultBucket, _client);
-        }
+            downloadedFiles++;
+        }
+
+        // A missing summary line means the download stopped on an exception.
+        GoogleUtil.Log(_log, "GoogleDirectory.Download.Done", true,
+            [directories.Length, createdDirectories, skippedDirectories, files.Length, downloadedFiles, skippedFiles]);
     }
 
     /// <summary>
@@ -208,7 +247,12 @@
             {
                 var directories = GetDirectories(path);
                 var files = GetFiles(path);
-                if (directories.Length > 0 || files.Length > 0) return;
+                if (directories.Length > 0 || files.Length > 0)
+                {
+                    // The directory stays without error, so the log is the only sign of why.
+                    GoogleUtil.Log(_log, "GoogleDirectory.Delete.NotEmpty", false, [path, directories.Length, files.Length]);
+                    return;
+                }
             }
 
             PagedEnumerable<Objects, Object>? objects;
@@ -223,8 +267,15 @@
                 throw new GoogleApiException(string.Empty, "argexception", argex);
             }
             // ToList reads all pages before the first delete. Each object is deleted by its own
-            // request, so a failure stops the loop and leaves earlier deletions done.
-            objects!.ToList().ForEach(x => _client.DeleteObject(bucketName, x.Name));
+            // request, so a failure stops the loop and leaves earlier deletions done. Each name is
+            // logged before its request, so the last logged name is the one a failure stopped at.
+            var toDelete = objects!.ToList();
+            GoogleUtil.Log(_log, "GoogleDirectory.Delete.Objects", false, [bucketName ?? string.Empty, googlePath, toDelete.Count]);
+            foreach (var obj in toDelete)
+            {
+                GoogleUtil.Log(_log, "GoogleDirectory.DeleteObject", false, [bucketName ?? string.Empty, obj.Name]);
+                _client!.DeleteObject(bucketName, obj.Name);
+            }
         }
         catch (Exception e)
         {
@@ -258,9 +309,14 @@
             }
             catch (ArgumentException argex)
             {
-                // A bucket argument the client rejects counts as a missing directory. Other
+                // A bucket argument the client rejects counts as a missing directory, and the
+                // rejection is logged so a bad bucket is not mistaken for a missing path. Other
                 // argument errors are rethrown and wrapped.
-                if (argex.ParamName == "bucket") return false;
+                if (argex.ParamName == "bucket")
+                {
+                    GoogleUtil.Log(_log, "GoogleDirectory.Exists.BucketRejected", true, [path, bucketName ?? string.Empty, argex.Message]);
+                    return false;
+                }
                 throw;
             }
 
@@ -338,6 +394,10 @@
             // The pattern is matched against the relative names, and each match is then rebuilt
             // from the caller's path.
             var result = GoogleUtil.WildCardMatch(searchPattern, winPaths).ToList();
+            // Counts at each stage show whether an empty result came from the listing, the depth
+            // filter or the pattern.
+            GoogleUtil.Log(_log, "GoogleDirectory.GetDirectories.Result", true,
+                [bucketName ?? string.Empty, googlePath, paths.Count, subFolders.Count, result.Count]);
             return result.Select(x => GoogleUtil.WinPathToGooglePath(x, path)).ToArray();
         }
         catch (Exception e)
@@ -402,6 +462,8 @@
             }
 
             var fileNames = GoogleUtil.WildCardMatch(searchPattern, winPaths).ToList();
+            GoogleUtil.Log(_log, "GoogleDirectory.GetFiles.Result", true,
+                [bucketName ?? string.Empty, googlePath, winPaths.Count, fileNames.Count]);
 
             // relative to absolute
             var files = fileNames.Select(x => GoogleUtil.WinPathToGooglePath(x, path)).ToArray();
@@ -454,7 +516,9 @@
             var info = new FsDirectoryInfo();
             // Uses the last update time, then the creation time, and the local current time when
             // neither is set, all converted to UTC.
-            info.CreationTimeUtc = obj!.Updated.GetValueOrDefault(obj.TimeCreated ?? DateTime.Now).ToUniversalTime();
+            if (!obj!.Updated.HasValue && !obj.TimeCreated.HasValue)
+                GoogleUtil.Log(_log, "GoogleDirectory.GetInfo.NoTimestamp", true, [path, obj.Name ?? string.Empty]);
+            info.CreationTimeUtc = obj.Updated.GetValueOrDefault(obj.TimeCreated ?? DateTime.Now).ToUniversalTime();
             info.FullName = GoogleUtil.WinPathToGooglePath(GoogleUtil.ToWinRelativePath(obj.Name), path);
             return info;
         }
